When flamethrower casts overlap, only the newest stream follows the caster. Older streams hang in the air where they were last steered, burning empty space, and the first cast to end silences the spell while other streams are still lit. On a primary spell, every stream still burning should move and turn with the caster, keeping its placement relative to the newest one. Child spells should keep steering only their newest stream, since their casts can start in unrelated places. For both, the sounds should last until the final stream ends. A single stream must behave as it does today.

The spell keeps its active controllers in a list in cast order. A cast begin appends the controller taken from the pool, a continuous cast takes the entry at Count-1 and sets its position and forward, and a cast end takes index 0, removes it and deactivates it. With one cast in progress, the newest and the oldest are the same controller and everything lines up.

The trouble starts with a second cast before the first has ended. From then on the first controller is no longer at Count-1, so nothing in the continuous cast touches it. It keeps burning at the last place it was steered to until a cast end reaches it. The comment there says as much: older streams are not moved. Overlap is also something the spell plans for, because the pool is sized from quantity, time between casts and maximum hold time.

The sounds have the matching fault at the other end. The cast end calls Stop on both CastAudio and ContinuousAudio every time, whatever is left in the list. With two streams burning, ending the first one silences the spell although the second is still lit. Both sounds belong to the spell's props and not to a controller, so the right moment to stop them is when the list becomes empty.

The simplest cure for the movement would be to write the caster's position and direction onto every entry. I don't want that, because it collapses streams that began apart into one. Quantity feeds the pool size, so a cast probably can open several streams with their own directions, and stacking them on a single line would throw that arrangement away. A fixed fan around the aim has the opposite flaw: it invents angles nobody configured and makes burning streams jump whenever the count changes.

What I want instead is a rigid formation led by the newest stream. When a cast begins, each stream already burning records where it sits relative to the new cast's position and aim: an offset and a rotation, both expressed in the aim's own frame. Each continuous cast then rebuilds its world placement from the current position and aim. At the moment of recording nothing moves, so an older stream does not jump when another joins it.

That needs two extra values per stream, so the list holds a small private record, ActiveStream, wrapping the controller. The alternative of applying the change since the last call to each older stream would avoid the stored values, but it would accumulate rounding error over a long hold. Rebuilding from a fixed offset does not drift. Keeping the values in the controller would also work, but the formation is the spell's concern and the controller is pooled, so stale offsets would need resetting on every reuse. A fresh record starts at zero offset and identity rotation.

Cast order makes the anchoring sound. Ends always remove index 0, so while several streams burn, the newest one never goes first, and every stored offset keeps its reference until the next cast begins. That next begin records all the older streams again against the new leader. There is never a moment when a stream has to be re-anchored because its leader vanished.

Child spells need different treatment. A child's casts can be started at separate places, and dragging a flame burning at one of them because another has begun elsewhere would be wrong. The constructor receives isPrimary, so I keep it in carryOlderStreams: when it is true the older streams are carried, and when it is false only the newest is steered, as now. I use a name of my own in case the base class already holds the flag under the obvious one. The sound rule applies to both kinds, since it concerns shared audio and not placement.

Take a cast that begins at (0,0,0) facing (0,0,1), then a second at the same place and aim, after which the caster moves to (2,0,0) and faces (1,0,0). Under the present lines the second stream goes to (2,0,0) facing (1,0,0), while the first stays at the origin facing (0,0,1). Under the new ones the first has a zero offset and no relative rotation, so it also lands at (2,0,0) facing (1,0,0).

Now let the second cast begin at (1,0,0) with the same aim. The first stream records an offset of (-1,0,0), one unit to the left. If the caster then stands at (5,0,0) facing (1,0,0), the aim is a quarter turn about the vertical axis, the offset becomes (0,0,1), and the first stream sits at (5,0,1), still one unit to the left and facing the same way. Today it would remain at the origin. For the sounds, the first end leaves a count of 1 and now stops nothing, and the second leaves 0 and stops both.

A lone stream has to come out the same. Its record adds a zero offset to the position and multiplies the aim by the identity, and Quaternion.LookRotation(direction) gives the rotation that assigning transform.forward gives. I also steer the newest entry before the loop and index it directly, so a continuous cast with nothing burning still fails at the same index instead of quietly doing nothing. The cast end likewise still reads index 0 first.

There are limits to accept. An aim close to straight up or down can make LookRotation swing its roll, and an offset stream will swing with it, while a stream with no offset keeps its place. A carried stream also strikes wherever the caster now points, so overlapping casts become stronger in play. That follows from the request, but the damage balance is worth a look. It still has to be checked that the base class does not expect ContinuousAudio to stop at every cast end.

Tests should pin down both numeric cases on a primary spell, and the same sequence on a child spell, where the first stream must stay put. One should confirm that beginning a second cast leaves the first where it is until the next continuous cast. Another should begin two casts, end one, and check that the oldest controller is the one deactivated and that neither sound has stopped until the second end. A single cast steered through a few positions guards the ordinary path.

@@ -2,8 +2,10 @@
  * Runs continuous flame streams from pooled controllers, one stream per cast in progress. The
  * constructor picks the prefab closest to the primary tint and sizes the pool from quantity, cast
  * interval and maximum hold time. It then builds each controller, throwing if instantiation fails.
- * Each cast adds its activated controller to a list. Continuous casts steer the newest entry, and
- * each cast end deactivates and removes the oldest, so the list is first in, first out.
+ * Each cast adds its activated controller to a list. Continuous casts steer the newest entry; on a
+ * primary spell the older streams are carried along with it, while on a child spell they stay put.
+ * Each cast end deactivates and removes the oldest, so the list is first in, first out. The sounds
+ * stop when the last stream ends.
  */
 using Assets.Scripts.Behaviours.Spells.SpellControllers;
 using Assets.Scripts.Other.Colors.ClosestColor;
@@ -21,10 +23,14 @@
     {
         private Pool<FlamethrowerController> pool;
         /// <summary>
-        /// Active controllers in cast order: index 0 is the oldest and the last entry is the
+        /// Active streams in cast order: index 0 is the oldest and the last entry is the
         /// newest.
         /// </summary>
-        private List<FlamethrowerController> flamethrowers;
+        private List<ActiveStream> streams;
+        /// <summary>
+        /// True when older streams move together with the newest one during continuous casts.
+        /// </summary>
+        private bool carryOlderStreams;
 
         public Flamethrower
             (
@@ -43,7 +49,10 @@
             GameObject prefab = colorSelector.GetPrefabForColor(color);
             int poolSize = Pool<FlamethrowerController>.RecomendPoolSize(props.Quantity, props.TimeBetweenCasts, props.MaxContinuousCastTime);
             pool = new Pool<FlamethrowerController>(0.1f, true, "Flamethrower Spell");
-            flamethrowers = new List<FlamethrowerController>();
+            streams = new List<ActiveStream>();
+            // The streams of a primary spell all come from one caster. Casts of a child spell can
+            // start at unrelated places, so those streams must not drag each other around.
+            carryOlderStreams = isPrimary;
             for (int i = 0; i < poolSize; i++)
             {
                 FlamethrowerController flamethrower = CreateFlamethrower(prefab, color);
@@ -70,26 +79,46 @@
         {
             props.CastAudio.Play(positionMarker, false);
             FlamethrowerController flamethrower = pool.LoadActiveObject(position, direction);
-            flamethrowers.Add(flamethrower);
+            if (carryOlderStreams)
+            {
+                // The new stream leads from now on, so the others record their place beside it.
+                Quaternion aim = Quaternion.LookRotation(direction);
+                foreach (ActiveStream stream in streams)
+                {
+                    stream.AnchorTo(position, aim);
+                }
+            }
+            streams.Add(new ActiveStream(flamethrower));
         }
 
         protected override void ContinuousCastProtected(Vector3 position, Vector3 direction)
         {
-            // Only the most recent stream follows the caster; older streams are not moved here.
-            FlamethrowerController flamethrower = flamethrowers[flamethrowers.Count-1];
-            flamethrower.transform.position = position;
-            flamethrower.transform.forward = direction;
+            // The most recent stream takes the aim exactly; older ones keep their place beside it.
+            Quaternion aim = Quaternion.LookRotation(direction);
+            int newest = streams.Count - 1;
+            streams[newest].Follow(position, aim);
+            if (carryOlderStreams)
+            {
+                for (int i = 0; i < newest; i++)
+                {
+                    streams[i].Follow(position, aim);
+                }
+            }
         }
 
         protected override void CastEndProtected()
         {
             // Ends the oldest stream first, matching the order in which casts were added.
-            FlamethrowerController flamethrower = flamethrowers[0];
-            flamethrowers.Remove(flamethrower);
+            FlamethrowerController flamethrower = streams[0].Controller;
+            streams.RemoveAt(0);
             flamethrower.Deactivate();
 
-            props.CastAudio.Stop();
-            props.ContinuousAudio.Stop();
+            // All streams share these sounds, so they last until no stream is left.
+            if (streams.Count == 0)
+            {
+                props.CastAudio.Stop();
+                props.ContinuousAudio.Stop();
+            }
         }
 
         private FlamethrowerController CreateFlamethrower(GameObject prefab, Color color)
@@ -127,5 +156,34 @@
             controller.Range = props.Range;
             return controller;
         }
+
+        /// <summary>
+        /// A burning stream and its placement relative to the newest stream's position and aim.
+        /// The newest stream itself has no offset and no relative rotation.
+        /// </summary>
+        private class ActiveStream
+        {
+            public readonly FlamethrowerController Controller;
+            private Vector3 localOffset = Vector3.zero;
+            private Quaternion localRotation = Quaternion.identity;
+
+            public ActiveStream(FlamethrowerController controller)
+            {
+                Controller = controller;
+            }
+
+            public void AnchorTo(Vector3 position, Quaternion aim)
+            {
+                Quaternion toLocal = Quaternion.Inverse(aim);
+                localOffset = toLocal * (Controller.transform.position - position);
+                localRotation = toLocal * Controller.transform.rotation;
+            }
+
+            public void Follow(Vector3 position, Quaternion aim)
+            {
+                Controller.transform.position = position + aim * localOffset;
+                Controller.transform.rotation = aim * localRotation;
+            }
+        }
     }
 }
